Generated passwords can currently contain any character from the built-in sets. This causes trouble in two cases. Some targets reject certain symbols, such as parentheses or a tilde. People who read a password aloud or type it from a printout also mix up look-alike characters such as 0/O or 1/l/I. Callers should be able to name characters the generated password must never contain, while still getting a strong password with at least one character from each set. A clear argument error is wanted when the exclusions leave a set with nothing to draw from. Existing calls must behave exactly as they do today.

GenerateRandomStrongPassword fills the first few positions with one character from each entry of PasswordCharacterSets. It fills the rest from the concatenation of all sets, then shuffles with a Fisher–Yates pass driven by RandomIndex. Every character of every set is a possible output. A caller has no say in that, and the only way around a character a target rejects is to generate again until it happens to be absent. With "()~-" among the symbols and a 13-character symbol set, that gets wasteful quickly. It also cannot be done at all for look-alike letters without checking the result by hand.

The need is an optional list of characters the generator must leave out. The natural place to apply it is the character sets themselves, not the output. If the excluded characters are removed from each set before drawing, the uniform draw in RandomIndex stays uniform over what remains. The guaranteed one-of-each-set positions still hold, and nothing has to be retried. Filtering the output afterwards and redrawing rejected positions would be another option. It would duplicate the draw logic and make the per-set guarantee harder to keep, so I prefer to filter the sets.

I keep the existing single-argument method with its exact signature. ServiceManager calls it with DefaultFwPasswordLength and with 9, and those calls must stay byte-for-byte the same in behaviour. That method becomes a one-line delegation to a new two-argument form that takes the excluded characters as a string. Null or empty means nothing is excluded. In that case the helper returns PasswordCharacterSets itself, so the sets, the concatenated pool and the draw sequence are identical to today's. The array is private and never written to after the filter step, so handing back the static reference is safe.

The filtering goes into a small private helper placed next to RandomIndex. It walks each set, keeps the characters not found in the exclusion string by IndexOf, and builds the reduced set with a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. The generator then works from the filtered sets. The pool for the remaining positions is the concatenation of the filtered sets, and the per-position set choice indexes into the filtered array instead of PasswordCharacterSets.

An exclusion string that empties a whole set has to be handled. For example, "0123456789" removes every digit. The generator could not place a digit, and RandomIndex would be called with a count of zero, dividing by zero inside its modulus. The helper throws ArgumentException naming excludedCharacters in that case, before any random bytes are drawn or any char array is allocated. Duplicate characters in the exclusion string do no harm. Characters that appear in no set, like a space, are simply ignored.

The length check at the top stays against PasswordCharacterSets.Length. Filtering never changes the number of sets, only their contents, so the minimum length is the same either way. That check runs first, so a too-short length still gives the same ArgumentOutOfRangeException as today, even if the exclusions are also bad. The final SecurePasswordCheck and its message stay as they are. Any password the filtered generator produces still has one character from each of the four kinds, so exclusions should not make that check fail where it passed before. That still depends on the check's rule and is probably so.

Here is an example. Today GenerateRandomStrongPassword(12) draws its first position from the 26 lowercase letters, the second from 26 uppercase, the third from 10 digits and the fourth from 13 symbols. The other eight come from the 75-character pool. With excluded characters "0O1lI", the lowercase set has 25 characters (no l), the uppercase set 24 (no O, no I) and the digits 8. The symbols stay at 13, and the pool has 70. A 12-character result still has at least one of each kind and never contains any of the five excluded characters. With the excluded string null, the result is drawn exactly as GenerateRandomStrongPassword(12) draws it today.

Nothing else in the file changes. ConvertToSecureString, SecStringToRSA, SecureStringEqual and the public SecurePasswordCheck are untouched. The clearing of the char array in the finally block still covers the new path, because the array is created after the sets are filtered. The class summary still speaks of generation in general terms and stays accurate. The comment on PasswordCharacterSets still holds, since a generated password holds at least one of each set whether or not characters are excluded.

Tests should pin down several things. Over many generated passwords with a non-empty exclusion string, no excluded character ever appears. Each result still passes SecurePasswordCheck and has the requested length. Excluding an entire set, such as all ten digits or all thirteen symbols, throws ArgumentException with excludedCharacters as the parameter name. A length below the set count still throws ArgumentOutOfRangeException, whatever the exclusions. A null and an empty exclusion string both succeed and produce passwords of the same character makeup as the single-argument form.

I also consider adding a switch for a fixed list of ambiguous characters. A free exclusion string covers that case and the target-specific symbol case with one parameter. It also avoids building a policy about which characters count as ambiguous into the utility class.

@@ -43,12 +43,22 @@
         /// </summary>
         public static SecureString GenerateRandomStrongPassword(int length)
         {
+            return GenerateRandomStrongPassword(length, null);
+        }
+
+        /// <summary>
+        /// A random read-only password of the given length that passes SecurePasswordCheck and holds
+        /// none of the excluded characters. Null or empty excludes nothing.
+        /// </summary>
+        public static SecureString GenerateRandomStrongPassword(int length, string excludedCharacters)
+        {
             if (length < PasswordCharacterSets.Length)
             {
                 throw new ArgumentOutOfRangeException("length", length, "A strong password needs at least one character of each set.");
             }
 
-            var all = string.Concat(PasswordCharacterSets);
+            var sets = FilterCharacterSets(excludedCharacters);
+            var all = string.Concat(sets);
             var chars = new char[length];
             try
             {
@@ -56,7 +66,7 @@
                 {
                     for (var i = 0; i < length; i++)
                     {
-                        var set = i < PasswordCharacterSets.Length ? PasswordCharacterSets[i] : all;
+                        var set = i < sets.Length ? sets[i] : all;
                         chars[i] = set[RandomIndex(random, set.Length)];
                     }
 
@@ -172,6 +182,39 @@
         }
 
         /// <summary>
+        /// The password character sets without the excluded characters; each set keeps at least one.
+        /// </summary>
+        private static string[] FilterCharacterSets(string excludedCharacters)
+        {
+            if (string.IsNullOrEmpty(excludedCharacters))
+            {
+                return PasswordCharacterSets;
+            }
+
+            var sets = new string[PasswordCharacterSets.Length];
+            for (var i = 0; i < PasswordCharacterSets.Length; i++)
+            {
+                var kept = new StringBuilder(PasswordCharacterSets[i].Length);
+                foreach (var c in PasswordCharacterSets[i])
+                {
+                    if (excludedCharacters.IndexOf(c) < 0)
+                    {
+                        kept.Append(c);
+                    }
+                }
+
+                if (kept.Length == 0)
+                {
+                    throw new ArgumentException("The excluded characters leave a character set of a strong password empty.", "excludedCharacters");
+                }
+
+                sets[i] = kept.ToString();
+            }
+
+            return sets;
+        }
+
+        /// <summary>
         /// A uniformly drawn index below <paramref name="count"/>.
         /// </summary>
         private static int RandomIndex(RandomNumberGenerator random, int count)
